An object's plan shows one overall verdict, but not which of its dependencies led to it. Someone who sees "Needs a redesign" on an object with many dependencies must work out alone which types force that and which are already covered. Give each dependency its own verdict. Let a plan offer its dependencies grouped by verdict, worst first, with the group that decides the plan marked and directly available, plus a one-line count per verdict. A plan's existing verdict, label, key and dependency order must stay as they are.

The planning view answers one question per object, which is what has to happen to it, and the plan answers with a single verdict. The rule sits in ObjectVerdict.Of and is described above it: one group needing redesign decides Redesign whatever the others are, an empty input gives AlTypes, and a covered group beside an uncovered one, with neither needing redesign, gives ExternalService. That is a sound reduction, but it throws away the part a planner needs next, namely which groups caused the outcome.

The loss shows in ObjectDependency. It carries the group, the uses, risk and type-name properties and a summary, yet it says nothing about a verdict. Its own comment describes it as the type group and the risk that comes with it. So a view that lists dependencies can colour them by risk, but risk is a different measure from the verdict and cannot stand in for it.

Take an object with three dependencies, where the first group needs a redesign and the other two are covered by AL types. Today the plan's VerdictKey is "Redesign", and that is all it says about the cause. With my change the plan yields two sections: Redesign with one dependency, marked as deciding, and AlTypes with two. The one-line text reads "1 type needs a redesign, 2 types are covered by AL types".

The second example comes from the comment on Of: one covered group and one that is not, neither needing redesign. The verdict is ExternalService before and after. The new sections are ExternalService with one dependency, which decides, and AlTypes with one, which does not. The text is "1 type needs an external service, 1 type is covered by AL types". Here the reader learns that replacing a single type with a service settles the object.

For the verdict of one dependency I could write a second small rule that tests the redesign and coverage predicates on a single group. I prefer OfGroup to pass a one-element array to Of. A single group then goes through exactly the same check order as a whole object, including the case where a group would satisfy both predicates and redesign has to win. If the rule ever changes, both levels change together.

This also makes the levels fit each other. Over any set of groups, the result of Of is the most severe of the single verdicts: if any is Redesign the whole is Redesign, if all are AlTypes the whole is AlTypes, and anything else is ExternalService. A plan whose verdict comes from Of over the same groups therefore always has a section matching it. The plan's verdict is probably set that way where plans are built, and that should be checked. If it were not, and no dependency shared the plan's verdict, no section would be marked and the deciding list would be empty, which is a harmless way to be wrong.

I put the grouping into a small type of its own instead of three parallel lists on the plan. A view wants a heading, a count and some rows, repeated for as many verdicts as occur. Three fixed lists would force it to hide empty ones and to know the order itself. DependencyVerdictSection carries the verdict, its label and key, the members, the count and the deciding flag, and it leaves out verdicts that no dependency has.

The section builder asks each dependency for its verdict once and files it by tag, then walks the cases in severity order. Filtering the list once per case would be shorter, but it would evaluate every group three times. Filing in one pass also keeps the members in the order they have in the plan's list, so the existing order still shows inside each section. The severity order comes from one shared array declared after the three case instances, since static fields initialise in textual order and the array would otherwise hold nulls.

All of this is computed on read and not stored. Dependencies and plans are filled in elsewhere in the program, probably by setting their internal fields, and a new field would stay null wherever that code does not know about it. Deriving from the verdict and dependencies fields already there avoids that. The cost is a rebuild on each read, which is small for the handful of groups one object usually refers to, and the comment says so.

The verdict names need tidying along the way. VerdictKey on the plan repeats the tag switch from ObjectVerdict.Key, and the comment on Key warns that both must change together. Dependencies and sections need the same key, and I do not want a third and fourth copy. The two switches return the same strings for every tag, "ExternalService" for 1, "AlTypes" for 2 and "Redesign" otherwise, so letting the plan return verdict.Key gives callers the same value. Both comments then describe a duplication that is gone, so they have to be rewritten.

The counted wording belongs on ObjectVerdict beside the label, because it is per-case text like the label. Appending a number to the existing label would read badly, as in "2 Needs a redesign". CountText handles the singular separately, so 1 gives "1 type needs a redesign" and 3 gives "3 types need a redesign". It follows the same convention as the other switches, with tag 0 in the default branch.

Existing users should notice nothing. The verdict and dependencies fields keep their names and types, which matters because I know other code in the program loops over plan.dependencies directly and compares objectPlan.verdict with another verdict. Neither the dependencies list nor the verdict is touched, so filters and row counts built on them see the same data. Everything a view gains is additional and takes effect only when it is read.

An object without dependencies deserves a thought, although a plan comes out of grouping dependencies and so should have at least one. With an empty list the builder finds nothing to file, the sections are empty, the deciding list is the empty F# list and the text is an empty string. None of these is null, so a binding does not need a special case.

Tests should pin the mixed cases above by section order, count, the deciding flag and the exact text. One should cover an object where every group is covered, which has a single AlTypes section that decides and contains all dependencies. Another should interleave verdicts and check that members keep their relative order. A last one should assert for each of the three verdicts that the plan's VerdictKey equals the verdict's Key, since that is the one existing property whose body changes.

@@ -6,7 +6,9 @@
  * one of three verdicts. ObjectVerdict is a tagged type with three shared case instances, and its
  * equality, hashing and ordering read only the tag. ScanCounts is a record of fourteen integer
  * counts, compared field by field. A plan's go-to command runs whatever action was last stored
- * with SetGoToAction.
+ * with SetGoToAction. Each dependency also has a verdict of its own, and
+ * ObjectPlan.VerdictSections files an object's dependencies under those verdicts, so a view can
+ * show which of them decide the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 		internal static readonly ObjectVerdict _unique_AlTypes = new ObjectVerdict(2);
 
 		/// <summary>
+		/// Every case once, most severe first, which is also tag order. Must stay below the shared
+		/// instances, because static fields are initialised from top to bottom.
+		/// </summary>
+		internal static readonly ObjectVerdict[] _bySeverity = new ObjectVerdict[] { _unique_Redesign, _unique_ExternalService, _unique_AlTypes };
+
+		/// <summary>
 		/// Keeps the listed members from being trimmed away, so reflection over the type, such as
 		/// the %A formatting below, can still find them.
 		/// </summary>
@@ -285,8 +293,8 @@
 		}
 
 		/// <summary>
-		/// Same tag-to-name mapping that ObjectPlan.VerdictKey repeats, so both must change
-		/// together if a case is added.
+		/// The only tag-to-name mapping. The VerdictKey properties of plans, dependencies and
+		/// sections all read it from here.
 		/// </summary>
 		public string Key
 		{
@@ -305,6 +313,24 @@
 		}
 
 		/// <summary>
+		/// The verdict worded for a number of types: 1 gives "1 type needs a redesign" and 3 gives
+		/// "3 types need a redesign". Tag 0 falls to the default branch here as well.
+		/// </summary>
+		public string CountText(int count)
+		{
+			bool single = count == 1;
+			switch (Tag)
+			{
+			case 1:
+				return single ? "1 type needs an external service" : count + " types need an external service";
+			case 2:
+				return single ? "1 type is covered by AL types" : count + " types are covered by AL types";
+			default:
+				return single ? "1 type needs a redesign" : count + " types need a redesign";
+			}
+		}
+
+		/// <summary>
 		/// Equals the tag for all three cases, so sorting by this key gives the same order as
 		/// CompareTo.
 		/// </summary>
@@ -328,7 +354,8 @@
 		/// The check order sets precedence: a single group needing redesign decides Redesign
 		/// regardless of the others. Empty input yields AlTypes, because Exists is false and ForAll
 		/// is true on an empty sequence. For example, one group covered by AL types plus one that
-		/// is not, with neither needing redesign, yields ExternalService.
+		/// is not, with neither needing redesign, yields ExternalService. Put differently, the
+		/// result is the most severe of the verdicts OfGroup gives for the single groups.
 		/// </summary>
 		public static ObjectVerdict Of(IEnumerable<TypeGroup> groups)
 		{
@@ -342,9 +369,19 @@
 			}
 			return ExternalService;
 		}
+
+		/// <summary>
+		/// The verdict one group would lead to if it were the only one. It goes through Of, so a
+		/// single group and a whole object are always judged by the same rule.
+		/// </summary>
+		public static ObjectVerdict OfGroup(TypeGroup group)
+		{
+			return Of(new TypeGroup[] { group });
+		}
 	}
 
-	// One dependency of an object: the type group it uses and the risk that comes with it.
+	// One dependency of an object: the type group it uses, the risk that comes with it and the
+	// verdict the group would lead to on its own.
 	[Serializable]
 	[Sealed]
 	[CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -376,6 +413,34 @@
 		}
 
 		/// <summary>
+		/// What this dependency alone would make of the object, worked out from the group on each
+		/// read. The object's own verdict can be more severe, never less.
+		/// </summary>
+		public ObjectVerdict Verdict
+		{
+			get
+			{
+				return ObjectVerdict.OfGroup(group);
+			}
+		}
+
+		public string VerdictLabel
+		{
+			get
+			{
+				return Verdict.Label;
+			}
+		}
+
+		public string VerdictKey
+		{
+			get
+			{
+				return Verdict.Key;
+			}
+		}
+
+		/// <summary>
 		/// The risk and type-name properties read through the group on each call instead of storing
 		/// their own values.
 		/// </summary>
@@ -420,7 +485,119 @@
 		}
 	}
 
-	// Everything one object references: what it is, its verdict and risk, and the groups it depends on.
+	// The dependencies of one object that share a verdict, ready to be shown under one heading.
+	[Serializable]
+	[Sealed]
+	[CompilationMapping(SourceConstructFlags.ObjectType)]
+	public sealed class DependencyVerdictSection
+	{
+		internal ObjectVerdict verdict;
+
+		/// <summary>
+		/// Never empty, because a verdict that no dependency has gets no section.
+		/// </summary>
+		internal FSharpList<ObjectDependency> dependencies;
+
+		internal bool isDeciding;
+
+		internal DependencyVerdictSection(ObjectVerdict verdict, FSharpList<ObjectDependency> dependencies, bool isDeciding)
+			: base()
+		{
+			this.verdict = verdict;
+			this.dependencies = dependencies;
+			this.isDeciding = isDeciding;
+		}
+
+		public ObjectVerdict Verdict
+		{
+			get
+			{
+				return verdict;
+			}
+		}
+
+		public string VerdictLabel
+		{
+			get
+			{
+				return verdict.Label;
+			}
+		}
+
+		public string VerdictKey
+		{
+			get
+			{
+				return verdict.Key;
+			}
+		}
+
+		public FSharpList<ObjectDependency> Dependencies
+		{
+			get
+			{
+				return dependencies;
+			}
+		}
+
+		public int Count
+		{
+			get
+			{
+				return dependencies.Length;
+			}
+		}
+
+		/// <summary>
+		/// True for the section whose verdict is the verdict of the whole object.
+		/// </summary>
+		public bool IsDeciding
+		{
+			get
+			{
+				return isDeciding;
+			}
+		}
+
+		public string Summary
+		{
+			get
+			{
+				return verdict.CountText(Count);
+			}
+		}
+
+		/// <summary>
+		/// Files the dependencies by their own verdict, most severe section first. Each verdict is
+		/// worked out once, and dependencies keep their relative order within a section.
+		/// </summary>
+		internal static FSharpList<DependencyVerdictSection> Of(ObjectVerdict planVerdict, IEnumerable<ObjectDependency> dependencies)
+		{
+			List<ObjectDependency>[] byTag = new List<ObjectDependency>[ObjectVerdict._bySeverity.Length];
+			foreach (ObjectDependency dependency in dependencies)
+			{
+				int tag = dependency.Verdict.Tag;
+				if (byTag[tag] == null)
+				{
+					byTag[tag] = new List<ObjectDependency>();
+				}
+				byTag[tag].Add(dependency);
+			}
+			List<DependencyVerdictSection> sections = new List<DependencyVerdictSection>();
+			foreach (ObjectVerdict sectionVerdict in ObjectVerdict._bySeverity)
+			{
+				List<ObjectDependency> members = byTag[sectionVerdict.Tag];
+				if (members != null)
+				{
+					sections.Add(new DependencyVerdictSection(sectionVerdict, SeqModule.ToList(members), sectionVerdict.Equals(planVerdict)));
+				}
+			}
+			return SeqModule.ToList(sections);
+		}
+	}
+
+	// Everything one object references: what it is, its verdict and risk, the groups it depends on
+	// and which of them decide the verdict.
 	[Serializable]
 	[Sealed]
 	[CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -516,22 +693,42 @@
 			}
 		}
 
-		/// <summary>
-		/// Repeats ObjectVerdict.Key's mapping on the verdict's tag rather than calling it.
-		/// </summary>
 		public string VerdictKey
 		{
 			get
 			{
-				switch (verdict.Tag)
+				return verdict.Key;
+			}
+		}
+
+		/// <summary>
+		/// The dependencies filed under their own verdicts, most severe first. Built anew on every
+		/// read from the stored verdict and dependencies.
+		/// </summary>
+		public FSharpList<DependencyVerdictSection> VerdictSections
+		{
+			get
+			{
+				return DependencyVerdictSection.Of(verdict, dependencies);
+			}
+		}
+
+		/// <summary>
+		/// The dependencies that share the object's verdict, in other words the ones to deal with
+		/// before the verdict can improve. For an AlTypes object these are all of them.
+		/// </summary>
+		public FSharpList<ObjectDependency> DecidingDependencies
+		{
+			get
+			{
+				foreach (DependencyVerdictSection section in VerdictSections)
 				{
-				case 1:
-					return "ExternalService";
-				case 2:
-					return "AlTypes";
-				default:
-					return "Redesign";
+					if (section.IsDeciding)
+					{
+						return section.Dependencies;
+					}
 				}
+				return FSharpList<ObjectDependency>.Empty;
 			}
 		}
 
@@ -572,6 +769,23 @@
 			get
 			{
 				return summary;
+			}
+		}
+
+		/// <summary>
+		/// One line with the count per verdict, most severe first, for example "1 type needs a
+		/// redesign, 2 types are covered by AL types".
+		/// </summary>
+		public string VerdictBreakdown
+		{
+			get
+			{
+				List<string> parts = new List<string>();
+				foreach (DependencyVerdictSection section in VerdictSections)
+				{
+					parts.Add(section.Summary);
+				}
+				return string.Join(", ", parts);
 			}
 		}
 
